Update repeats the whole timed-break sequence twice: once for ore cells and once for other cells. That covers the timer, the crack tiles, clearing the tiles, GiveMoney, pickaxe wear, energy and the matrix save. Any tweak to digging has to be made in both copies, and they can drift apart. Digging should live in one place and behave exactly as it does now.

Inside Update, the ore branch runs only when the backpack has free space. The non-ore branch follows the return. Both do the same steps in the same order. They add Time.deltaTime to CurrentTime, place crack2 past 0.33f*PickTime and crack3 past 0.66f*PickTime, each only once thanks to SecondCrack and ThirdCrack. Once CurrentTime reaches PickTime they clear the ore and main tiles and pay through GiveMoney with the matrix value of the target. Then they call skidajMuDurabilitySine, decrement and save energy, set the target cell of IzgledLevela to AIR and save the matrix. The only real difference is at the end. After a break the ore branch reloads the backpack and writes the " slots occupied." label, and only then calls StopDigging. The other branch calls StopDigging straight away. Everything else is copied line for line, which is the kind of duplication that gets fixed in one copy and forgotten in the other.

I want one private helper that advances the timer, draws the cracks and performs the break. It reports whether the cell broke this frame. Each branch keeps only what differs. The ore branch does the backpack refresh and then StopDigging. The non-ore branch does only StopDigging. I leave StopDigging out of the helper on purpose, because the ore branch must update the label before IsDigging is cleared and the crack overlay removed. Putting the label update inside the helper behind a flag would be an option, but a bool return keeps the helper free of ore-specific UI. It also keeps the call order exactly as it is now: matrix saved, then label, then StopDigging.

Edge cases stay as they are. The backpack check still wraps the ore call, so an ore cell with no free space still never advances CurrentTime, and the return after it still skips the general path. The helper reads Xdifference and Ydifference from the fields, just as the inline code did. The comment about rows being negated world y moves with the matrix write into the helper. The comment about PickTime 1.5 timings stays in front of the ore call, where it still describes what happens.

Take PickTime 1.5 and a ore cell of value 3 with free space. Say CurrentTime is 1.49 and deltaTime is 0.02. The old code reaches 1.51, breaks the cell, pays 10 times economy over ten, wears the pickaxe, spends one energy, writes the label and stops. The new code does the same, because the helper returns true and the branch then writes the label and stops. On a dirt cell at CurrentTime 0.4 with the same delta, both versions reach 0.42, which is not above 0.495, so no crack2 is drawn and nothing breaks.

A test should run both cell kinds through enough frames to break them. It should check that the tiles are cleared, the durability count drops by one, energy drops by one and IzgledLevela holds AIR. It should also check that the " slots occupied." text appears only after an ore break, and that an ore cell with a full backpack keeps its tile.

@@ -461,22 +461,8 @@
                         {
                             // With PickTime 1.5, crack2 shows after about 0.5 s, crack3 after
                             // about 0.99 s, and the cell breaks at 1.5 s.
-                            CurrentTime += Time.deltaTime;
-                            if (SecondCrack == false && CurrentTime > 0.33f*PickTime) { SecondCrack=true; digtilemap.SetTile(TileLocation, crack2); }
-                            if (ThirdCrack == false && CurrentTime > 0.66f*PickTime) { ThirdCrack=true; digtilemap.SetTile(TileLocation, crack3); }
-                            if (CurrentTime >= PickTime)
+                            if (AdvanceDig())
                             {
-                                oretilemap.SetTile(TileLocation, null);
-                                maintilemap.SetTile(TileLocation, null);
-                                GiveMoney(joystick.MatrixValueAtWorldPos(player.transform.position.x + Xdifference, player.transform.position.y + Ydifference));
-                                skidajMuDurabilitySine();
-                                zaCuvanje.energija--;
-                                zaCuvanje.sacuvajEnergiju();
-                                // Matrix rows run downward as negated world y and columns are
-                                // world x, so a target at (3, -6) writes IzgledLevela[6, 3]. The
-                                // updated matrix is saved right away.
-                                instance.IzgledLevela[-(int)System.Math.Round(player.transform.position.y + Ydifference), (int)System.Math.Round(player.transform.position.x + Xdifference)] = (int)Value.AIR;
-                                instance.skripta.ZapamtiMatricu(instance.IzgledLevela);
                                 zaCuvanje.ucitajRanac();
                                 GameObject.Find("/Canvas/Ranac").GetComponent<Text>().text = zaCuvanje.preostaloMesta.ToString() + "/" + zaCuvanje.velicinaRanca.ToString() + " slots occupied.";
                                 // StopDigging clears IsDigging, so the next frame does no more
@@ -488,23 +474,40 @@
                     }
                 }
                 // Cells that are not ore take the same timed break without any backpack check.
-                CurrentTime += Time.deltaTime;
-                if (SecondCrack == false && CurrentTime > 0.33f*PickTime) { SecondCrack=true; digtilemap.SetTile(TileLocation, crack2); }
-                if (ThirdCrack == false && CurrentTime > 0.66f*PickTime) { ThirdCrack=true; digtilemap.SetTile(TileLocation, crack3); }
-                if (CurrentTime >= PickTime)
+                if (AdvanceDig())
                 {
-                    oretilemap.SetTile(TileLocation, null);
-                    maintilemap.SetTile(TileLocation, null);
-                    GiveMoney(joystick.MatrixValueAtWorldPos(player.transform.position.x + Xdifference, player.transform.position.y + Ydifference));
-                    skidajMuDurabilitySine();
-                    zaCuvanje.energija--;
-                    zaCuvanje.sacuvajEnergiju();
-                    instance.IzgledLevela[-(int)System.Math.Round(player.transform.position.y + Ydifference), (int)System.Math.Round(player.transform.position.x + Xdifference)] = (int)Value.AIR;
-                    instance.skripta.ZapamtiMatricu(instance.IzgledLevela);
                     StopDigging();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the dig timer for the cell at TileLocation and draws crack2 and crack3 once each.
+    /// Once PickTime has passed it clears the cell, pays through GiveMoney, wears the pickaxe,
+    /// spends one energy and saves the matrix. Returns true when the cell broke this frame; the
+    /// caller then stops digging.
+    /// </summary>
+    private bool AdvanceDig()
+    {
+        CurrentTime += Time.deltaTime;
+        if (SecondCrack == false && CurrentTime > 0.33f*PickTime) { SecondCrack=true; digtilemap.SetTile(TileLocation, crack2); }
+        if (ThirdCrack == false && CurrentTime > 0.66f*PickTime) { ThirdCrack=true; digtilemap.SetTile(TileLocation, crack3); }
+        if (CurrentTime < PickTime)
+        {
+            return false;
+        }
+        oretilemap.SetTile(TileLocation, null);
+        maintilemap.SetTile(TileLocation, null);
+        GiveMoney(joystick.MatrixValueAtWorldPos(player.transform.position.x + Xdifference, player.transform.position.y + Ydifference));
+        skidajMuDurabilitySine();
+        zaCuvanje.energija--;
+        zaCuvanje.sacuvajEnergiju();
+        // Matrix rows run downward as negated world y and columns are world x, so a target at
+        // (3, -6) writes IzgledLevela[6, 3]. The updated matrix is saved right away.
+        instance.IzgledLevela[-(int)System.Math.Round(player.transform.position.y + Ydifference), (int)System.Math.Round(player.transform.position.x + Xdifference)] = (int)Value.AIR;
+        instance.skripta.ZapamtiMatricu(instance.IzgledLevela);
+        return true;
     }
 
     /// <summary>
